The avatar group panel can only stack its avatars from left to right. Its Orientation always reports horizontal and cannot be set. That rules out vertical avatar stacks, such as a narrow side rail listing the people on a document.

Users should be able to set the panel's orientation, from code or from a style, with horizontal staying the default. In vertical mode the overlap, the maximum inline count, overflow and keyboard navigation should all work along the vertical axis. Switching orientation at runtime should lay the panel out again.

Today the panel ends with a read-only `Orientation` property that always returns `Orientation.Horizontal`, and the class remarks say so outright. Yet the rest of the class is already written against the orientation rather than against width and height. `MeasureOverride` reads the available length through `GetSizeExtent` and returns through `CreateSize(primarySize, secondarySize)`. `ArrangeOverride` takes the cross-axis length from `GetSizeAscent`, places children with `CreateRect(primaryOffset, …)` and returns `CreateSize(primaryOffset, secondaryArrangeSize)`. `GetControl` computes `isHorizontal` from `this.Orientation` and has real branches for Up and Down when the panel is not horizontal. The layout helpers probably come with `IOrientedElement` and swap axes based on `Orientation`. So the only thing pinning the panel to one axis is the fixed getter.

Because of that, the cause is narrow. There is no value a user can assign. Someone who wants avatars stacked top to bottom in a tall, narrow column gets a horizontal strip, and overflow then works against the width of that column.

Here is a concrete case. Take an item length of 32, an overlap share of 0.25, three avatars, overflow supported, and a `MaxInlineCount` that allows three. The host column is 40 wide and 1000 tall. Today `availablePrimarySize` is 40. For the first avatar, the "would the indicator turn on" check computes 0 + 32 − 8 + 32 = 56. That exceeds 40, and index 0 is below the last index, so `wrapInlineExceeded` becomes true. All three avatars go to overflow and nothing is shown inline. With the panel set to vertical, the extent should probably be the height of 1000. All three avatars stay inline, `primarySize` ends at 32 + 24 + 24 = 80, and the desired size should come out as 32 wide by 80 tall instead of 80 by 32.

I will make `Orientation` a styled property on the panel, registered with `AvaloniaProperty.Register<AvatarGroupPanel, Orientation>` and a default of `Orientation.Horizontal`. The public get/set CLR property keeps the existing name and type. The existing getter satisfies `IOrientedElement`, and a getter with a setter still satisfies it. Anything that reads `panel.Orientation` keeps compiling and still gets horizontal unless someone sets it. Panels created with `new AvatarGroupPanel()` in an items-panel template behave exactly as before.

I considered putting the option on `AvatarGroup` and reading it through `ItemsControl`, the way `ItemLength`, `MaxInlineCount` and `OverlapPercentage` are read. That would mean changing another class. It would also tie orientation to the owning control, when it is really a property of how this panel lays things out. Stock Avalonia panels such as `StackPanel` carry `Orientation` themselves, so the same pattern here lets a user write `new AvatarGroupPanel { Orientation = Orientation.Vertical }` in the `ItemsPanel` template or set it from a style.

I also considered `StackPanel.OrientationProperty.AddOwner<AvatarGroupPanel>()`. It would share the property identity, but `StackPanel` defaults to vertical. Reusing it would silently flip the default, or force a metadata override that only adds noise. A plain registration with an explicit horizontal default is clearer and keeps today's behaviour.

A static constructor registers the property with `AffectsMeasure<AvatarGroupPanel>`. Every number the measure pass produces is taken along the orientation: which avatars stay inline, how many overflow, and the desired size. So a change must trigger a new measure, not just a new arrange. Avalonia runs arrange after any measure invalidation, so `AffectsArrange` is not needed as well. The measure pass also calls `SetOverflowedItemCount` on the items control, so the overflow indicator count follows a runtime switch without extra work.

Navigation needs no code change. `GetControl` already maps Left and Right to movement only when `isHorizontal`, and Up and Down only when it is false. The `startIndex == index` shortcut then returns `from` for the directions that cross the axis. The comment before that shortcut talks about "the horizontal orientation", which stops being true, so I will reword it to describe the cross-axis directions in either orientation.

The measure and arrange logic also stays as it is. The overlap subtraction, the maximum-count check, the look-ahead that pushes an item to overflow when keeping it would turn the indicator on, and the final one-overlap shrink are all expressed in primary and secondary terms. Two comments in `MeasureOverride` speak of an item being "wider" than the available space and of "the width" shrinking. Those become wrong for a vertical panel, so I will rephrase them in terms of the length along the orientation. The class remarks, which claim the orientation cannot be changed, have to go too. They will say that horizontal is the default, that vertical is available, and that overlap, the inline count and overflow apply along the chosen axis. The doc on the property itself changes from "which is always horizontal" to a get-or-set description with its default.

Edge cases come next. An empty panel and `count == 0` in `GetControl` behave the same in both orientations. When the available extent along the axis is infinite, for example a vertical panel inside a vertical scroll viewer, `itemSize > availablePrimarySize` and the space checks never fire. Only `MaxInlineCount` limits the inline run, which matches what a horizontal panel gets in an unbounded row. The secondary size stays `ItemLength` either way, and `ArrangeOverride` still centres each square item on the cross axis using `(secondaryArrangeSize - elementSize) / 2`. In a vertical panel that means horizontal centring within the column, which is what a side rail wants.

The z-order of overlapping avatars does not change. Later children still draw over earlier ones, so in a vertical stack each avatar sits partly over the one above it, just as each one sits over its left neighbour today. I am deliberately leaving that alone. This change is only about the axis.

The styled property has one side effect I am fine with: it becomes stylable and bindable. Nothing else in the class caches the orientation. `isHorizontal` is computed fresh in each `GetControl` call, and the layout helpers probably read the property on every call, so a switch in the middle of a session is picked up on the next layout pass.

For tests, the existing layout tests build an `ItemsControl` with an `AvatarGroupPanel` items panel and fetch it back from `ItemsPanelRoot`. Those should keep passing untouched, since the default is still horizontal. A new case should set the panel to vertical, use the 32 / 0.25 / three-item setup, and assert that the desired size is 32 by 80 rather than 80 by 32. It should also assert that the second avatar is arranged 24 below the first rather than 24 to its right. A second case should constrain the height so that only some avatars fit, and check that the overflowed count on the items control follows the height, not the width. A navigation case should check that Down moves to the next avatar and Right keeps focus where it is when vertical. One more should flip the orientation after a first layout and confirm the desired size swaps, which pins down the measure invalidation.

@@ -14,11 +14,29 @@
 /// Represents a panel for the <see cref="AvatarGroup"/>.
 /// </summary>
 /// <remarks>
-/// The panel's <see cref="Orientation"/> is horizontal and cannot be changed.
+/// The panel stacks its items along its <see cref="Orientation"/>, which is horizontal by default and can be set to
+/// vertical to stack the avatars from top to bottom. The overlap, the maximum inline count and the overflow all
+/// apply along that axis.
 /// </remarks>
 /// <threadsafety static="true" instance="false"/>
 public class AvatarGroupPanel : OverflowingItemsControlPanelBase, IOrientedElement
 {
+
+	/// <summary>
+	/// Defines the <see cref="Orientation"/> property.
+	/// </summary>
+	public static readonly StyledProperty<Orientation> OrientationProperty =
+		AvaloniaProperty.Register<AvatarGroupPanel, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
+	/// <summary>
+	/// Initializes static members of the <see cref="AvatarGroupPanel"/> class.
+	/// </summary>
+	static AvatarGroupPanel()
+	{
+		// Every size the panel computes is taken along the orientation, so a change needs a fresh
+		// measure; the arrange that follows picks up the new axis as well.
+		AffectsMeasure<AvatarGroupPanel>(OrientationProperty);
+	}
 
 	/// <summary>
 	/// Only visible realized containers take part in layout; a null result becomes an empty list so
@@ -130,8 +148,8 @@
 				return null;
 		}
 
-		// Directions that do not apply to the horizontal orientation leave the index unchanged and
-		// keep focus where it is.
+		// Directions across the current orientation (Up and Down when horizontal, Left and Right when
+		// vertical) leave the index unchanged and keep focus where it is.
 		if (startIndex == index)
 			return from;
 		// Without wrap, an out-of-range index is passed on unchanged.
@@ -169,7 +187,8 @@
 		this.RealizeAllContainers();
 
 		bool isOverflowSupported = this.IsOverflowSupported;
-		// When a single item is wider than the available space, every item goes to overflow.
+		// When a single item is longer than the available space along the orientation, every item
+		// goes to overflow.
 		bool wrapInlineExceeded = isOverflowSupported && itemSize > availablePrimarySize;
 		var inlineMaxCount = this.MaxInlineCount;
 		var inlineChildIndex = 0;
@@ -222,7 +241,8 @@
 			}
 		}
 
-		// When items overflowed, the width shrinks by one overlap, never below zero.
+		// When items overflowed, the length along the orientation shrinks by one overlap, never below
+		// zero.
 		if (isOverflowSupported && wrapInlineExceeded && primarySize > 0)
 			primarySize = Math.Max(0, primarySize - inlineOverlapOffset);
 
@@ -234,8 +254,12 @@
 	}
 
 	/// <summary>
-	/// Gets the orientation of the panel, which is always horizontal.
-	/// </summary>
-	/// <value>The orientation of the panel.</value>
-	public Orientation Orientation => Orientation.Horizontal;
+	/// Gets or sets the orientation along which the avatars are stacked.
+	/// </summary>
+	/// <value>The orientation of the panel. The default is <see cref="Orientation.Horizontal"/>.</value>
+	public Orientation Orientation
+	{
+		get => this.GetValue(OrientationProperty);
+		set => this.SetValue(OrientationProperty, value);
+	}
 }
